Text fields in the editing grid send their values back to the caller only when the user leaves them or presses Enter. When the caller saves while a field still has the focus, for example from a toolbar button, the last typed value is never reported and is silently lost. There is also no change tracking for hint combos and masked boxes: every Leave reports them even when nothing changed, and Enter followed by Leave reports twice. The grid should report only real changes on Leave, for all text-like fields alike. Callers also need a way to flush pending edits before saving.

Today the grid tracks the last known text only for plain TextBox controls. The textboxValues_ dictionary is filled in FillText(object, TextBox) and in TextField_KeyUp, and TextField_Changed compares against it before calling ValueChanged. The comboValues_ dictionary sits next to it, but nothing ever reads or writes it. Hint combos fall through to the else branch of TextField_Changed, which calls ValueChanged on every Leave. MaskedTextField_Changed says in its own comment that masked boxes keep no last value, so every Leave reports the current text.

That has two visible effects. First, the caller's SetValueMember handler and the Updated event fire for fields the user only tabbed through. With a mask of date digits filled with "01/02/2024", leaving the box untouched still sends "01/02/2024" and raises Updated, which a caller probably treats as "the record is dirty". Second, pressing Enter in a hint combo reports the text, and leaving it afterwards reports the same text again, because the Enter path for combos does not record anything. The Enter path for text boxes already records the text for exactly this reason.

The larger gap is that the only way a typed value reaches the caller is through Leave or the Enter key. If the user types "abcd" over a filled "abc" and then triggers a save from a control that commonly does not take the focus, such as a toolstrip button or a menu item, Leave never fires. The caller reads its own model and saves "abc". Nothing in the class lets the caller ask the grid for edits that have not been reported yet. The header comment describes the whole data flow as Get events in and Set or click events out, and there is no pull path.

I want one tracking mechanism for all three text-like kinds of field. I am replacing the two typed dictionaries with a single lastTexts_ keyed by Control and holding strings. TextBox, ComboBox and MaskedTextBox all expose Text through Control, and the overrides are virtual, so reading c.Text through the base reference gives each control's own text. That includes the masked box's formatted text with its literal characters, which is what the masked handlers already send.

Two small private helpers carry the logic. RememberText stores c.Text. ReportTextIfChanged compares against the record, calls ValueChanged and records the text when they differ, and returns whether it sent anything. Its reportUnknown flag covers the one case where Leave and an explicit flush should differ: a field with no record. TextField_Changed documents that a box that was never filled reports on its first Leave, and I keep that for Leave by passing true.

Around that mechanism, the fill paths record. FillText for combos now records like the text box version, and the "mask" branch of FillMembers records after setting the text. The Enter paths also record. TextField_KeyUp handles text boxes and combos in one branch, and MaskedTextField_KeyUp records after reporting, so Enter followed by Leave sends one value. The Leave handlers go through ReportTextIfChanged. Enter keeps its "always reports" behaviour, because a user pressing Enter on an unchanged value may be deliberately re-applying it, and the existing comment promises that.

For the flush I am adding a public CommitEdits. It walks the registered controls, picks the editable text-like ones that have a member, and reports each one whose text differs from its record. It returns true when at least one value went out, so a save routine can decide whether to re-read its model. It passes false for reportUnknown. A field that was never filled has no meaningful baseline, and on a grid where the caller skipped FillMembers, sending "" for every box on save would be noise. Leave keeps its old first-time behaviour, so the two paths differ only in that case.

Editability is decided per control in a small static helper. A TextBox or MaskedTextBox counts only when its ReadOnly is false. A ComboBox counts only when it is enabled and its DropDownStyle is DropDown. Make probably marks read-only text and masked cells through the control's ReadOnly and disables read-only hint combos outright, so these checks line up with what the user could actually have typed into. The DropDown test also keeps "combo" cells out. Those are DropDownList controls reported through SelectedIndexChanged with an id, never through text, and they never get a text record anyway.

CommitEdits returns false at once when the table's ReadOnly is set. The click handlers already check ReadOnly at click time, and a flush is a caller-driven action of the same kind.

I considered simply filling comboValues_ as declared and adding a third dictionary for masked boxes. That would triple the compare-and-record code across the handlers and give CommitEdits three loops. One Control-keyed dictionary is simpler, and both old fields are private and unused outside FillText and these handlers. I also considered having CommitEdits move the focus away to force a Leave. That depends on the form's focus state and would still not help for a field that was never focused, so an explicit comparison is more predictable.

CommitEdits iterates a copy of controls_. A SetValueMember handler can do anything, including building another nested layout through Make, which appends to controls_ and would invalidate a live enumerator. The copy costs nothing meaningful for a form-sized list.

Callers will notice these changes. Hint combos and masked boxes no longer report on a Leave that changes nothing, and after Enter the following Leave is quiet for them too. The method for flushing is new. ValueChanged, Updated, the arguments passed and the Enter semantics otherwise stay the same. The header comment, the FillText(ComboBox) summary and the masked Leave comment each describe the old behaviour, so I am rewording them to match.

Here are the examples. A text box is filled with "abc" and the user types "abcd" without leaving. Today nothing is reported until Leave, and a save reads "abc". With the change, CommitEdits sends SetValueMember with Member set to the cell's member and NewValue "abcd", raises Updated, records "abcd" and returns true. A second CommitEdits returns false, and a later Leave sends nothing. A hint combo filled with "red", left without changes: today it reports "red" on Leave, and with the change it reports nothing.

A test should pin down several cases. Leave on an unchanged masked box and on an unchanged hint combo raises no SetValueMember. Enter followed by Leave on a combo raises exactly one. CommitEdits sends only changed fields and skips never-filled, read-only and member-less ones. A repeated CommitEdits sends nothing. CommitEdits on a ReadOnly table returns false without raising events.

@@ -6,7 +6,10 @@
  * control's member value through the Get events and writes it into the control, with filling_
  * raised so that the change handlers stay quiet. User edits go back out through the Set and click
  * events. A Set handler accepts an edit by clearing Cancel, and Updated is raised after each Set
- * or click event that has a handler.
+ * or click event that has a handler. Text, hint and masked fields report on Enter, and on Leave
+ * only when their text differs from the last fill or report; CommitEdits sends the text of any
+ * such field that still holds an unreported change, such as the one that has the focus when the
+ * caller saves.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient; using System.Data;
@@ -102,15 +105,13 @@
 		set{ ro = value; }
 	}
 	/// <summary>
-	/// Last text known for each TextBox, recorded when it is filled and when an edit is reported,
-	/// so that leaving a box whose text is unchanged raises no SetValueMember.
+	/// Last text known for each text box, hint combo and masked box, recorded when it is filled
+	/// and when an edit is reported, so that leaving a field whose text is unchanged raises no
+	/// SetValueMember and CommitEdits sends only fields that still hold unreported text.
 	/// </summary>
 	private Dictionary<
-		System.Windows.Forms.TextBox,
-		string>			textboxValues_ = new Dictionary<System.Windows.Forms.TextBox, string>();
-	private Dictionary<
-		System.Windows.Forms.ComboBox,
-		object>			comboValues_ = new Dictionary<System.Windows.Forms.ComboBox, object>();
+		System.Windows.Forms.Control,
+		string>			lastTexts_ = new Dictionary<System.Windows.Forms.Control, string>();
 	private bool			ro = false;
 	// Set while FillMembers loads values, so the change handlers do not report them as edits.
 	private bool			filling_ = false;
@@ -163,14 +164,41 @@
 	{
 		te.Text = ObjectToText(value);
 		// Records the loaded text so that the next Leave does not report it as an edit.
-		textboxValues_[te] = te.Text;
-	}
-	/// <summary>
-	/// Combo text is not recorded, so every Leave of a hint combo reports its text.
+		RememberText(te);
+	}
+	/// <summary>
+	/// The combo text is recorded like a text box's, so a Leave reports it only after the user
+	/// changes it.
 	/// </summary>
 	private void FillText(object value, System.Windows.Forms.ComboBox te)
 	{
 		te.Text = ObjectToText(value);
+		RememberText(te);
+	}
+
+	// 最後に分かっているテキストを記録する
+	private void RememberText(System.Windows.Forms.Control c)
+	{
+		lastTexts_[c] = c.Text;
+	}
+
+	/// <summary>
+	/// Reports c's text through ValueChanged when it differs from the last recorded text, then
+	/// records it. A control with no record reports only when reportUnknown is true. Returns
+	/// whether a value was sent.
+	/// </summary>
+	private bool ReportTextIfChanged(System.Windows.Forms.Control c, bool reportUnknown)
+	{
+		string	last;
+		if (lastTexts_.TryGetValue(c, out last)) {
+			if (last == c.Text) return false;
+		}
+		else if (!reportUnknown) {
+			return false;
+		}
+		ValueChanged(c.Text, c.Tag);
+		RememberText(c);
+		return true;
 	}
 
 	/// <summary>
@@ -425,8 +453,12 @@
 							GetValueArgs	eva = new GetValueArgs();
 							eva.Member = cf.Member;
 							if (GetValueMember != null) GetValueMember(this, eva);
-							(c as System.Windows.Forms.MaskedTextBox).Text =
-								eva.Value == null ? "" : (string)eva.Value;
+							System.Windows.Forms.MaskedTextBox	mb =
+								c as System.Windows.Forms.MaskedTextBox;
+							mb.Text = eva.Value == null ? "" : (string)eva.Value;
+							// Recorded as the box shows it, mask literals included, which is
+							// what its Leave compares against.
+							RememberText(mb);
 						}
 						else if (cf.Type == "combo") {
 							GetValueArgs	eva = new GetValueArgs();
@@ -1125,20 +1157,14 @@
 		System.Windows.Forms.KeyEventArgs e)
 	{
 		// Enter always reports, even when the text is unchanged, and records the text so that the
-		// following Leave does not send it again.
+		// following Leave does not send it again; text boxes and hint combos are treated alike.
 		if (e.KeyCode == System.Windows.Forms.Keys.Return) {
-			System.Windows.Forms.TextBox	tb
-				= sender as System.Windows.Forms.TextBox;
-			if (tb != null) {
-				ValueChanged(tb.Text, tb.Tag);
-				textboxValues_[tb] = tb.Text;
-			}
-			else {
-				System.Windows.Forms.ComboBox	cb
-					= sender as System.Windows.Forms.ComboBox;
-				if (cb != null) {
-					ValueChanged(cb.Text, cb.Tag);
-				}
+			System.Windows.Forms.Control	c
+				= sender as System.Windows.Forms.Control;
+			if (c is System.Windows.Forms.TextBox
+			|| c is System.Windows.Forms.ComboBox) {
+				ValueChanged(c.Text, c.Tag);
+				RememberText(c);
 			}
 		}
 	}
@@ -1150,9 +1176,11 @@
 		if (e.KeyCode == System.Windows.Forms.Keys.Return) {
 			System.Windows.Forms.MaskedTextBox	mtb
 				= sender as System.Windows.Forms.MaskedTextBox;
-			// Enter in a masked box reports its text as shown, including any literal characters of
-			// the mask.
+			// Enter in a masked box always reports its text as shown, including any literal
+			// characters of the mask, and records it so that the following Leave does not send it
+			// again.
 			ValueChanged(mtb.Text, mtb.Tag);
+			RememberText(mtb);
 		}
 	}
 
@@ -1162,22 +1190,13 @@
 		System.EventArgs			e
 	)
 	{
-		System.Windows.Forms.TextBox	b =
-			sender as System.Windows.Forms.TextBox;
-		if (b != null) {
-			// A box that was never filled reports on its first Leave; after that only text that
-			// differs from the last fill or report is sent.
-			if (!textboxValues_.ContainsKey(b) || textboxValues_[b] != b.Text) {
-				ValueChanged(b.Text, b.Tag);
-				textboxValues_[b] = b.Text;
-			}
-		}
-		else {
-			System.Windows.Forms.ComboBox	cb =
-				sender as System.Windows.Forms.ComboBox;
-			if (cb != null) {
-				ValueChanged(cb.Text, cb.Tag);
-			}
+		System.Windows.Forms.Control	c =
+			sender as System.Windows.Forms.Control;
+		// A field that was never filled reports on its first Leave; after that only text that
+		// differs from the last fill or report is sent, for text boxes and hint combos alike.
+		if (c is System.Windows.Forms.TextBox
+		|| c is System.Windows.Forms.ComboBox) {
+			ReportTextIfChanged(c, true);
 		}
 	}
 
@@ -1189,8 +1208,47 @@
 	{
 		System.Windows.Forms.MaskedTextBox	mtb =
 			sender as System.Windows.Forms.MaskedTextBox;
-		// Masked boxes keep no last value, so every Leave reports the current text.
-		ValueChanged(mtb.Text, mtb.Tag);
+		// Masked boxes are tracked like text boxes, so a Leave reports only changed text.
+		ReportTextIfChanged(mtb, true);
+	}
+
+	/// <summary>
+	/// Sends every text box, hint combo and masked box whose text differs from its last fill or
+	/// report through SetValueMember, as its Leave would. Call it before saving, since the field
+	/// that has the focus has not been left yet. Fields that were never filled, have no member or
+	/// cannot be edited are skipped, and nothing is sent while ReadOnly is set. Returns true when
+	/// at least one value was sent.
+	/// </summary>
+	public bool CommitEdits()
+	{
+		if (ReadOnly) return false;
+		bool	sent = false;
+		// Copied first, since a SetValueMember handler may build and register more controls.
+		List<System.Windows.Forms.Control>	cs
+			= new List<System.Windows.Forms.Control>(controls_);
+		foreach (System.Windows.Forms.Control c in cs) {
+			CellLayoutFormat	cf = c.Tag as CellLayoutFormat;
+			if (cf == null || cf.Member.Length == 0) continue;
+			if (!IsEditableText(c)) continue;
+			if (ReportTextIfChanged(c, false)) sent = true;
+		}
+		return sent;
+	}
+
+	// 編集可能なテキスト系フィールドかどうか
+	private static bool IsEditableText(System.Windows.Forms.Control c)
+	{
+		System.Windows.Forms.TextBox	tb = c as System.Windows.Forms.TextBox;
+		if (tb != null) return !tb.ReadOnly;
+		System.Windows.Forms.MaskedTextBox	mb = c as System.Windows.Forms.MaskedTextBox;
+		if (mb != null) return !mb.ReadOnly;
+		System.Windows.Forms.ComboBox	cb = c as System.Windows.Forms.ComboBox;
+		if (cb != null) {
+			// Only hint combos carry text; list combos report their selection instead.
+			return cb.Enabled
+				&& cb.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown;
+		}
+		return false;
 	}
 
 	/// <summary>
